When an upload of operation details breaks off part way, everything it achieved is forgotten on the source side. Rows that already reached the destination stay marked as unsent, yet the status text still counts them as uploaded, and the next run has to go through all of them again. We want a broken-off run to keep the progress it has made, to count only rows that are really marked as sent, and to need far fewer round trips for long lists. It is fine if some rows near the failing one also wait for the next run. The error message and the failure result must stay.

UploadData walks List_ one row at a time. For each row it opens a new destination context, looks the row up by Id, and either inserts it, accepts it as already present, or leaves it alone. An insert is saved to the destination at once, but the matching IsSend flag only changes in memory. The source is saved a single time, after the loop, when countSuc is above zero.

That gap between the two saves is the cause of the trouble. The destination moves forward row by row while the source moves forward only at the very end. Any exception in the loop jumps to the catch, which shows the message and returns 0, so the source save never runs. The comment above that save admits it: earlier inserts stay in the destination and every flag is lost.

Take 250 pending rows, none of them in the destination, with countSuc starting at 0, and suppose the destination refuses row 180. Today 179 rows are inserted and countSuc stands at 179, but no row is flagged in the source. The header says countUp and countSuc feed the text in stutus, so the user probably reads 179 of 250, while the source still holds 250 unsent rows. The next run then has to match those 179 rows again through the Equals check.

That second pass is not only wasted work. The flag is set on the object before the destination save, so the inserted copy carries IsSend as true while the source row still says false. Whether Equals looks at that property still has to be checked. If it does, those rows would never pass, and the comment in that branch says what follows: a row that exists but fails the check is neither counted nor flagged, and is loaded again each time. Keeping the two sides close together makes this state much rarer.

The smallest remedy would be to save the source flags from the catch as well. I decide against it for two reasons. The row being inserted when the error strikes already has its flag set in memory, so it would need to be reset first or it would be marked as sent without having arrived. It also does nothing when the process itself dies, because no catch runs then. Saving the source after every single row would cover both cases, but it adds one more round trip to a loop that already makes two for each new row.

So I work in batches of 100. Each batch opens one destination context, fetches every destination row whose Id occurs in the batch with one query, and then makes the same per-row decision in memory. After that comes one destination save, then one source save, and only then does countSuc grow by the number of rows handled. For the 250 rows of the example, when nothing fails, this means three lookups, three destination saves and three source saves, where the present loop makes 250 lookups and 250 destination saves before its final source save.

With row 180 refused, the first batch is inserted, flagged and counted. The second batch, rows 101 to 200, fails in the destination save. On a relational provider EF Core wraps one SaveChangesAsync call in a transaction by default, so none of those 100 rows remains behind. The source save for that batch is never reached, so the flags set in memory are not written. countSuc is 100, the method returns 0 as it does now, and the next run has 150 rows to load instead of 250.

The price is that rows 101 to 179, which reach the destination today, now wait together with the bad one. I accept that, because today they arrive without a flag and have to be matched again anyway. A refused row also still stops whatever comes after it, as now. Skipping past it would need a decision on which errors are worth continuing after, since a lost connection would fail for every later batch too, and that is a separate question.

The order of the two saves matters. Destination first means the worst case is a batch that has arrived but is not flagged, which the lookup and the Equals check deal with on the next run. The opposite order could flag rows that never arrived, and those would be lost silently. If the source save itself fails, the exposure is now one batch of at most 100 rows rather than the whole run, and countSuc does not include that batch.

The present source save sits inside a using on Ods1Context, which disposes the context straight afterwards. That cannot survive, because the same context has to save again for the next batch and the pending rows must remain tracked by it. I drop the using along with the final save. Disposal then falls to whoever opens the context, and the header says that is StartSync, so it probably cleans up there already. The destination rows are read without tracking, since they serve only for comparison and must not take part in the destination save.

A few edges are worth stating. The last batch is cut to the rows that remain, so 250 rows give 100, 100 and 50, and exactly 100 rows give a single batch. A batch in which every row exists but differs handles nothing, so it saves neither side and the loop goes on. Two rows sharing an Id in the destination still raise an error through SingleOrDefault. If another machine inserts the same Id between lookup and save, the whole batch fails instead of one row, but a later run finds that row and compares it.

SyncTests pairs SyncOperationDetail with OperationDetail by type, and both names stay, as does the signature of StartSync. A test should seed more than 100 pending rows, make the destination refuse one in the second batch, and check that exactly the first 100 are flagged in the source, that none of the second batch is in the destination, and that a run after the cause is removed sends the rest. A second one should mix new, equal and differing rows in one batch and check that only the differing row stays unflagged. The message box in the catch probably needs some care in an unattended run.

@@ -2,8 +2,10 @@
  * Sends operation detail rows not yet flagged as sent from the source context to the destination
  * context, looking each one up in the destination by Id. StartSync opens the source context and
  * runs LoadLocal, which loads the pending rows ordered by Id. It then runs UploadData, which
- * decides per row between insert, flag-only or skip, and finally persists the flags to the source.
- * The counts countUp and countSuc feed the "uploaded X of Y" text left in stutus.
+ * decides per row between insert, flag-only or skip. Rows go in batches of BatchSize, and the flags
+ * of a batch are persisted to the source before the next batch starts, so a run that breaks off
+ * keeps the batches it has finished. countUp counts the pending rows and countSuc the rows whose
+ * flag is persisted; both feed the "uploaded X of Y" text left in stutus.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
 
         List<OperationDetail> List_;
+
+        // Rows handled with one destination lookup, one destination save and one source save.
+        const int BatchSize = 100;
 
 
         public async Task<bool> StartSync()
@@ -69,6 +74,15 @@
             return List_.Count;
         }
 
+        // Reads the destination rows that share an Id with the batch in one query. They are only
+        // compared, so they are not tracked and take no part in the destination save.
+        async Task<List<OperationDetail>> LoadRemote(List<OperationDetail> batch)
+        {
+            var ids = batch.Select(x => x.Id).ToList();
+
+            return await Ods1ContextTo.OperationDetails.AsNoTracking().Where(x => ids.Contains(x.Id)).ToListAsync();
+        }
+
 
 
         async Task<int> UploadData()
@@ -76,47 +90,55 @@
 
             try
             {
-                foreach (var e in List_)
+                for (int i = 0; i < List_.Count; i += BatchSize)
                 {
+                    var batch = List_.GetRange(i, Math.Min(BatchSize, List_.Count - i));
+                    int sent = 0;
+
                     using (Ods1ContextTo = new Ods1ContextS(to))
                     {
 
-                        var biq = Ods1ContextTo.OperationDetails.SingleOrDefault(x => x.Id == e.Id);
-                        if (biq == null)
+                        var remote = await LoadRemote(batch);
+                        foreach (var e in batch)
                         {
+                            var biq = remote.SingleOrDefault(x => x.Id == e.Id);
+                            if (biq == null)
+                            {
+                                await Ods1ContextTo.OperationDetails.AddAsync(e);
+                                e.IsSend = true;
+                                sent++;
+                            }
+                            else if (this.Equals(e, biq))
+                            {
+                                // This branch is reached only when a destination row exists and
+                                // Equals(e, biq) holds. A row that exists but fails the check is
+                                // neither counted nor flagged, so the next run loads it again.
+                                e.IsSend = true;
+                                sent++;
+                            }
+                        }
 
-                            await Ods1ContextTo.OperationDetails.AddAsync(e);
-                            e.IsSend = true;
+                        // The destination is saved first: if it fails, the flags of this batch
+                        // never reach the source. If the source save fails, the batch is already
+                        // in the destination and the next run settles it by the Equals check.
+                        if (sent > 0)
+                        {
                             await Ods1ContextTo.SaveChangesAsync();
-                            countSuc++;
-
-                        }
-                        else if (this.Equals(e, biq))
-                        {
-                            // This branch is reached only when a destination row exists and
-                            // Equals(e, biq) holds. A row that exists but fails the check is
-                            // neither counted nor flagged, so the next run loads it again.
-                            e.IsSend = true;
-                            countSuc++;
+                            await Ods1Context.SaveChangesAsync();
+                            countSuc += sent;
                         }
 
                     }
                 }
 
-                // Because the source save comes after the loop, an exception part way through
-                // leaves every flag unsaved while earlier inserts stay in the destination. A later
-                // run then finds those rows, and the Equals check decides whether they count.
-                if (countSuc > 0)
-                {
-                    using (Ods1Context)
-                        await Ods1Context.SaveChangesAsync();
-                }
+                // Every batch has persisted its own flags, so no source save is left to do here.
 
 
                 return countSuc;
             }
             catch (Exception er)
             {
+                // Finished batches stay flagged and counted in countSuc; 0 only marks the failure.
                 MessageBox.Show(er.Message);
                 return 0;
             }
